List-valued field attributes load correctly only when their XML has no layout between the elements. If the reader reports line breaks, indentation or comments inside the wrapper, the text and integer lists come back unset or cut short, without an error, and the reader is left inside the wrapper. Reading should give the same list whether the XML is compact or indented. It should tolerate comments and unknown content between the expected elements, accept blank integer list text as an empty list, and always finish just past the wrapper. The XML that gets written must not change.

Both list attributes read their XML by looking at exactly the node that follows a start tag. In the text list, ReadXml opens the wrapper named after the concrete class and then asks whether reader.LocalName is "Items". The integer list does the same with "Value". That works only if the very next node is the expected element, which is true for compact output but not for XML in general.

The cause is how ReadStartElement behaves. It moves to content before it checks the tag, but after consuming the tag it advances by a single node. When the reader reports whitespace, as one from XmlReader.Create does with default settings, that node in an indented document is the line break. Its LocalName is an empty string, so it matches neither "Items" nor "Value".

Take a concrete class called Tags, stored with Items on its own line and two Item elements, a and b, indented below it. Under the present lines ReadStartElement consumes the Tags start tag and lands on whitespace. The "Items" test fails, the final test for an end tag fails too, and the method returns. Value is whatever it was before, and the reader is still inside Tags, so whoever continues reading starts from the wrong place.

Comments produce a subtler result. With compact XML and one comment between the two Item elements, the loop adds a, meets the comment, whose LocalName is not "Item", and stops. Value then holds one entry instead of two. The end-tag checks do not match either, so the reader stays on the comment. A shortened list looks like valid data, which makes this worse than an exception.

With the new lines both inputs give a list holding a and b, and the reader stands on the node after the Tags end tag. For the integer list, a Value of "1,-2,30" on its own indented line is currently lost in the same way, and it now gives the three integers. The compact form of that element gives the same three integers before and after, because no intervening nodes exist to be passed over.

I could sprinkle MoveToContent calls in front of each LocalName test. That handles whitespace and comments, but it leaves two methods with their own hand-built end-tag logic, and an unexpected element still strands the reader. It also has to be remembered at every step, including after each Item. The two readers really need the same two operations, so I would rather state those once and let both methods use them.

The first operation opens an element and says whether it has content. It matters because a self-closing element has no end tag. Today a self-closing wrapper is consumed, and the code then tests the following node as though it were a child. If that happens to be a sibling named "Value", the integer list takes it as its own and then tries to close an element it never opened. IsEmptyElement answers the question, but only while the reader is still on the start tag, so it has to be captured first.

The second operation moves to the next child with a given name, skipping everything else, and consumes the parent's end tag when no such child remains. Putting the closing step there means a loop over children cannot finish without leaving the element properly. Skip suits this because it passes a whole element with its subtree, and on a plain text node it advances by one. A document that ends before the end tag makes a normal XML reader throw XmlException, so I see no need for a separate end-of-input test.

Skipping unknown elements is a deliberate choice. At present an extra element ahead of Value makes the integer reader return early with the list unset, while one behind it makes ReadEndElement throw XmlException. Neither outcome is useful for settings that may gain elements over time. Ignoring the extra element gives the list that is there. The cost is that a misspelled "Items" goes unnoticed, but it already goes unnoticed today, and the reader at least ends in the right position now.

A wrapper might contain two Items or two Value elements, which the writer never produces. With a loop the later block replaces the earlier one. Today the text reader keeps the first block and stops on the second, and the integer reader throws at that point. I accept last-wins for such input: merging would invent a meaning for it, and a special rule would add code for something nobody writes. The meaning of no block at all stays as it is, namely that Value is left unchanged.

The integer text needs one small adjustment to match. StringToList guards only against null and empty strings, so a Value element holding just a line break is split into one blank part, and Convert.ToInt32 throws FormatException on it. Treating blank text as an empty list makes an empty list survive being laid out by hand. A blank part between commas, as in "1,,2", still throws, because there it points to damaged data rather than layout.

Some strictness should remain. The wrapper must still carry the concrete class name, and ReadStartElement throws if it does not. Each Item is still read with ReadElementString("Item"), so whitespace inside an entry is handled as before, and a nested element there is still an error. Only the space between elements becomes free. The writing side needs no change, so data already saved stays readable and new output looks the same.

One thing still has to be checked: whether a concrete text list class calls this ReadXml and then reads further elements of its own from the same wrapper. That would work today, because the text reader stops at the first unknown node, whereas now those elements are skipped. I think it is unlikely. FieldObject, which adds and removes FieldValueTypeFieldAttribute by type, is not affected, since that class does not go through the list readers.

Tests should read each list kind through a reader that reports whitespace, in compact form, in indented form and with comments before, between and after the entries, and expect equal lists. They should also cover an empty Items element in both spellings, a self-closing wrapper followed by a sibling named "Value", an unknown element on either side of the expected one, and a blank integer Value. Every case should assert the reader's position afterwards, since that is the half of the fault a check on Value alone would miss.

@@ -3,7 +3,8 @@
  * one sealed class for the field value type. The Boolean, Int32 and Decimal classes only add a
  * CreateValueFromString override, which parses text with the invariant culture. The two list
  * classes override WriteXml and ReadXml with their own layouts: the text list writes one element
- * per entry, and the integer list writes one comma-joined element. Both list classes also compare
+ * per entry, and the integer list writes one comma-joined element. Both read through the internal
+ * ValueListXml helper, which passes over layout and unknown content. Both list classes also compare
  * lists element by element in Equals. FieldValueTypeFieldAttribute keeps a FieldValueType as its
  * name string.
  */
@@ -156,34 +157,28 @@
 
         /// <summary>
         /// Expects the enclosing element to carry the concrete class name, because that is the name
-        /// it reads. For example, an empty list is written as an empty Items element;
-        /// ReadStartElement("Items") consumes it, Value becomes an empty list, the Item loop never
-        /// runs, and the check on the class-name end tag closes the wrapper.
+        /// it reads. Whitespace, comments and unknown elements around Items and Item are passed
+        /// over, and the reader ends just past the wrapper. An empty Items element gives an empty
+        /// list; a wrapper without Items, which is the null-Value case, leaves Value unchanged.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
-            String elementName = this.GetType().Name;
-            reader.ReadStartElement(elementName);
-            if (reader.LocalName == "Items")
-            {
-                reader.ReadStartElement("Items");
+            if (!ValueListXml.OpenElement(reader, this.GetType().Name))
+            {
+                return;
+            }
+
+            // MoveToChild closes the element it searches when it returns false.
+            while (ValueListXml.MoveToChild(reader, "Items"))
+            {
                 this.Value = new List<String>();
-                // Each ReadElementString call consumes one whole Item element and moves to the
-                // next node, so the loop ends at the first node that is not an Item.
-                while (reader.LocalName == "Item")
-                {
-                    this.Value.Add(reader.ReadElementString("Item"));
-                }
-                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "Items")
-                {
-                    reader.ReadEndElement();
-                }
-            }
-            // Closes the wrapper both after an Items block and when no Items block was written,
-            // which is the null-Value case.
-            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == elementName)
-            {
-                reader.ReadEndElement();
+                if (ValueListXml.OpenElement(reader, "Items"))
+                {
+                    while (ValueListXml.MoveToChild(reader, "Item"))
+                    {
+                        this.Value.Add(reader.ReadElementString("Item"));
+                    }
+                }
             }
         }
 
@@ -289,14 +284,14 @@
         }
 
         /// <summary>
-        /// A null or empty string gives an empty list, so an empty list survives a round trip. Each
-        /// comma-separated part must be an Int32: "1,,2" throws FormatException on the empty middle
-        /// part.
+        /// A null, empty or blank string gives an empty list, so an empty list survives a round trip
+        /// even if its element was laid out over several lines. Each comma-separated part must be an
+        /// Int32: "1,,2" throws FormatException on the empty middle part.
         /// </summary>
         private static IList<Int32> StringToList(String values)
         {
             IList<Int32> list = new List<Int32>();
-            if (!String.IsNullOrEmpty(values))
+            if (values != null && values.Trim().Length > 0)
             {
                 String[] parts = values.Split(new Char[] { ',' });
                 foreach (String value in parts)
@@ -316,21 +311,20 @@
         }
 
         /// <summary>
-        /// After the class-named wrapper is opened, ReadElementString() consumes the whole Value
-        /// element, and the following ReadEndElement closes the wrapper.
+        /// ReadElementString() consumes the whole Value element, so the next MoveToChild call starts
+        /// behind it and closes the class-named wrapper. A wrapper without a Value element leaves
+        /// the list unchanged.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
-            reader.ReadStartElement(this.GetType().Name);
-            if (reader.LocalName == "Value")
+            if (!ValueListXml.OpenElement(reader, this.GetType().Name))
+            {
+                return;
+            }
+
+            while (ValueListXml.MoveToChild(reader, "Value"))
             {
                 this.Value = StringToList(reader.ReadElementString());
-                reader.ReadEndElement();
-            }
-            else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == this.GetType().Name)
-            {
-                // A wrapper written with no Value, as a start and an end tag, is closed here.
-                reader.ReadEndElement();
             }
         }
 
@@ -424,4 +418,45 @@
         }
     }
 
+
+    /// <summary>
+    /// Steps through the elements in which the list attributes store their values. Whitespace and
+    /// comments between those elements carry no meaning and are passed over.
+    /// </summary>
+    internal static class ValueListXml
+    {
+        /// <summary>
+        /// Consumes the start tag of the named element. Returns false for a self-closing element,
+        /// which has neither content nor an end tag to look for.
+        /// </summary>
+        internal static Boolean OpenElement(XmlReader reader, String elementName)
+        {
+            // IsEmptyElement describes the current node, so it is read before the tag is consumed.
+            reader.MoveToContent();
+            Boolean hasContent = !reader.IsEmptyElement;
+            reader.ReadStartElement(elementName);
+            return hasContent;
+        }
+
+        /// <summary>
+        /// Moves to the next child with the given name inside an opened element. Returns false when
+        /// no such child is left, after consuming the end tag of the opened element. The caller
+        /// must consume each child before calling again.
+        /// </summary>
+        internal static Boolean MoveToChild(XmlReader reader, String childName)
+        {
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == childName)
+                {
+                    return true;
+                }
+                // Skip passes an unknown element with all its content, or one stray text node.
+                reader.Skip();
+            }
+            reader.ReadEndElement();
+            return false;
+        }
+    }
+
 }
